StoreTree.TestSelection stops working after the first match. If the window from activeMessage to lastPropStore holds two separate groups of items that both fit the three-item pattern, only the first gets its swap and the second keeps its old order. The method returns nothing, so a caller cannot tell that a match was left behind.

Let whoever creates a StoreTree choose to have every separate match in the window handled in one call. Items that belong to one match must not be counted towards the next. A StoreTree created without that choice must keep making at most one swap per call.

TestSelection walks an index i from activeMessage plus a start offset up to, but not including, lastPropStore, and each test looks at the item at i and two earlier ones. When the three fit, it exchanges list[i] with an earlier entry and returns. That return is the whole cause of the limit: whatever lies after the first match in the same window is never tested, however well it fits.

The caller has no good way round this. The method is void, so nothing says whether a swap happened or where. Calling again over the same window starts from the same place and reads the items that were just exchanged, which may or may not match again. To continue properly, a caller would have to repeat the pattern test itself to find the position, and that knowledge belongs here.

I want the choice to be made when the object is created. TestSelection is an override, so its parameter list is settled by PluginManager, and widening it would reach every sibling for the sake of one class. A subclass that overrides the method again would have to copy the whole loop just to lose a return. A second constructor taking a bool, which chains to the parameterless one and then stores the value in a readonly field, leaves the inherited setup in one place and gives the object no state that changes between calls.

The parameterless constructor has to stay exactly as usable as it is. PluginManager creates this class with new StoreTree(), and TreeNodeDictionary derives from it. Neither passes an argument today, or needs to: the field keeps its false default, and the method returns after its first swap as before. I prefer a separate constructor to an optional parameter on the existing one, because the parameterless signature then still exists in its own right.

Simply dropping the return in the new mode is not enough. The loop would add its ordinary step and the next test would read back over items that have just changed places. A moved entry could then count as part of a second match and be moved again, so the outcome would depend on the first swap's side effects and not on what the window held. Separate matches need separate items, so the scan has to resume far enough along that its earliest read falls after i.

The start offset already gives that distance. The method's own comment says it must be at least as large as the offsets subtracted for the two earlier reads. If i grows by that same offset and the loop then adds its step, the earliest read lands at least one step beyond the old i, provided the step is positive, as it must be for the scan to advance at all. I therefore read the offset once into a local, lead, and use it both for the starting index and for the jump. That ties the two together, so a different offset value cannot leave the jump too short.

As an illustration, suppose the keys give a start offset of 2, earlier reads at i minus 2 and i minus 1, and a step of 1. Take activeMessage 0 and lastPropStore 6, where items 0 to 2 fit the pattern and so do items 3 to 5. Today i is 2 at the first match, one swap is made and the method returns, so items 3 to 5 stay as they were. With the option on, i goes from 2 to 4, the loop's step makes it 5, the test reads items 3, 4 and 5, and the second swap is made. With the option off, the result is the same single swap as today.

Overlap is the other case to settle. With the same offsets, suppose items 0 to 2 and items 1 to 3 both fit before anything moves. The option handles the first group and next tests at i equal to 5, so the group ending at 3 is passed over on purpose. That follows from the rule that a match does not lend its items to another one, and the parameter's documentation has to say so. If the jump carries i to lastPropStore or beyond, the loop condition ends the scan and nothing outside the window is read.

One thing still has to be checked: ListControl can now run more than once in a call when the option is on. It is probably indifferent to that, since separate calls to TestSelection could already lead to several such calls on the same PackageSettings, but its handling of neighbouring ranges deserves a look before anyone turns the option on.

Tests should pin down four things: the default object making one swap when two separate groups fit, the option making both, the option leaving an overlapping second group alone, and a match at the last index before lastPropStore ending cleanly. Passing false explicitly should give the same order as the parameterless constructor. The file header and the comment beside the return both describe a scan that always ends at the first match, so they need new wording too.

@@ -2,16 +2,24 @@
  * Configures a PluginManager with its own flag values and overrides two hooks. DeployNode asks
  * ServerConverter.HidePartition first, then may replace that answer for particular pairs of keys.
  * One range of keys is answered from the static managerSet table. TestSelection scans a window of
- * items for a three-item pattern of BuildBitmap values; on the first match, it calls ListControl
- * on the surrounding range and swaps two items.
+ * items for a three-item pattern of BuildBitmap values; on a match, it calls ListControl on the
+ * surrounding range and swaps two items. It stops at the first match, unless the object was
+ * created to go on and handle every separate match in the window.
  */
 namespace MivaFen.Inspector
 {
     internal class StoreTree : PluginManager
     {
         /// <summary>
+        /// When true, TestSelection goes on after a match and handles the later ones as well. When
+        /// false, it stops after its first swap.
+        /// </summary>
+        private readonly bool swapEveryMatch;
+
+        /// <summary>
         /// Sets the same inherited fields as EmulatorHelper's constructor, from different keys.
-        /// Here childAddress is read before categoryEnabled.
+        /// Here childAddress is read before categoryEnabled. An object created this way makes at
+        /// most one swap in each call to TestSelection.
         /// </summary>
         internal StoreTree()
         {
@@ -26,6 +34,20 @@
             this.categoryEnabled = PaneManagerContextEditor.SaveLine(1489996) != 0;
             this.activeMessage = (ClientResolver)PaneManagerContextEditor.SaveLine(1490000);
             this.managerInitialized = (DiskSettings)PaneManagerContextEditor.SaveLine(1490004);
+        }
+
+        /// <summary>
+        /// Sets the same inherited fields as the parameterless constructor, and also chooses
+        /// whether TestSelection goes on after its first match.
+        /// </summary>
+        /// <param name="swapEveryMatch">
+        /// True to handle every match that shares no item with the match handled before it. False
+        /// to stop after the first swap, as the parameterless constructor does.
+        /// </param>
+        internal StoreTree(bool swapEveryMatch)
+            : this()
+        {
+            this.swapEveryMatch = swapEveryMatch;
         }
 
         internal override bool DeployNode(MethodSettings lineAvailable, int managerInitialized, int activeMessage, out int lastPropStore)
@@ -153,10 +175,17 @@
         /// start offset must be at least as large as the offsets subtracted on the next two lines,
         /// or the first reads fall before activeMessage, or below zero when activeMessage is 0.
         /// </summary>
+        /// <remarks>
+        /// The scan ends at the first match unless swapEveryMatch is set. In that case it resumes
+        /// behind the matched items, so the indices whose tests would read any of those items
+        /// again are passed over.
+        /// </remarks>
         internal override void TestSelection(MethodHelper lineAvailable, PackageSettings managerInitialized, int activeMessage, int lastPropStore)
         {
             VectorTree[] list = managerInitialized.OrderComponent;
-            for (int i = activeMessage + PaneManagerContextEditor.SaveLine(1489900); i < lastPropStore; i += PaneManagerContextEditor.SaveLine(1489960))
+            // The same offset sets the first index and the distance to jump after a match.
+            int lead = PaneManagerContextEditor.SaveLine(1489900);
+            for (int i = activeMessage + lead; i < lastPropStore; i += PaneManagerContextEditor.SaveLine(1489960))
             {
                 int num = list[i - PaneManagerContextEditor.SaveLine(1489904)].BuildBitmap();
                 int num2 = list[i - PaneManagerContextEditor.SaveLine(1489908)].BuildBitmap();
@@ -184,8 +213,15 @@
                     VectorTree vectorTree = list[i];
                     list[i] = list[i - PaneManagerContextEditor.SaveLine(1489952)];
                     list[i - PaneManagerContextEditor.SaveLine(1489956)] = vectorTree;
-                    // Returning here ends the scan, so each call makes at most one swap.
-                    return;
+                    if (!this.swapEveryMatch)
+                    {
+                        // Returning here ends the scan, so each call makes at most one swap.
+                        return;
+                    }
+                    // The loop still adds its own step after this jump. The earliest item read by
+                    // the next test then lies after the current i, so neither of the entries just
+                    // swapped can count towards another match.
+                    i += lead;
                 }
             }
         }
